A serial element's colour is free text, and anything that fails to parse is drawn black without a word. Typing the common short form FF0000, with no leading hash, therefore gives black instead of red, and nothing on the element separates that black from a black the user chose. Please accept hex colours written without the hash, and ignore spaces around the text. The element should also tell bindings whether its colour text is understood, so that the property panel can warn. Text that makes no sense must still draw black, and the stored colour text must stay as typed.

ForegroundBrush builds its brush by handing the raw Foreground string to Color.Parse, inside a try whose catch returns Brushes.Black. That protects the binding from an exception, which is right, but it folds two different situations into one result. A user who wants black and a user whose text could not be read both get the same black brush, and no other property near it tells them apart.

The most likely way to land in that catch is leaving out the hash. Color.Parse treats a string as hex only when it starts with that character; otherwise it tries named and functional forms. So FF0000 throws, the catch swallows it, and the element turns black. The PNG export draws with the same ForegroundBrush, so the wrong colour goes into the exported image as well as onto the canvas.

I want one place that decides what the text means, and both the brush and the validity answer should come from it. A private TryParseForeground fits that: it trims the text, tries it exactly as written through Color.TryParse, and only if that fails tries again with a hash in front. The order matters because named colours and already prefixed values must keep their present meaning; the second attempt is reached only by text that the first one has refused. The library still judges which digit counts are acceptable, so I do not need a second list of hex lengths here.

The obvious alternative is to normalise Foreground itself when it changes, writing the hash back into the property. I prefer not to. It would alter text while somebody is still typing it, raise a second change from inside the change hook, and probably alter what gets saved with the document. Interpreting on read leaves the stored string alone and also covers values that arrive from an older document. Keeping the try and catch and adding a second Color.Parse inside it would work too, but exceptions would then steer an ordinary input path, and the validity answer would need the same construction again.

With Foreground set to FF0000, the present getter returns Brushes.Black. Under the new lines the first attempt fails, the second reads #FF0000, and the brush is opaque red with IsForegroundValid true. With 12345 both attempts fail, since five digits is no hex colour form, so the brush stays black as it is today, but IsForegroundValid is now false. The default #000000 passes on the first attempt and gives black with IsForegroundValid true, which is exactly the distinction that is missing.

Blank text deserves its own check. An empty or whitespace-only value carries no colour, so the helper returns false before calling the parser, the brush is black, and the element reports the text as not understood. The same check covers a null that slips past the non-nullable declaration, which the catch absorbs today. Short and alpha forms come along without extra work: C00 becomes #C00, and 80FF0000 becomes a half-transparent red because the first pair is alpha.

The validity property is derived, so it has the same staleness problem as the brush: nothing announces it unless the Foreground hook does. OnForegroundChanged therefore has to raise both names. The panel still needs a binding to IsForegroundValid before a user sees a warning; this class can only supply the value and keep it current. The comment on the colour field should also say which forms are accepted, since the default alone suggests that the hash is required.

A test should pin the red result for FF0000 and for the same digits with spaces around them, the black brush with IsForegroundValid false for 12345 and for an empty string, and true for #000000 and for a named colour such as Red. It should check that Foreground still returns the typed text afterwards, and that one change of Foreground raises notifications for both ForegroundBrush and IsForegroundValid.

@@ -14,6 +14,7 @@
 /// <summary>
 /// 序号占位元素。
 /// 内置字号/字族/粗体/对齐属性。
+/// 颜色文本可省略开头的 #，无法识别时以黑色显示。
 /// </summary>
 public partial class SerialElement : ElementBase
 {
@@ -30,10 +31,17 @@
         get
         {
             // An unparsable colour string renders black instead of throwing during binding.
-            try { return new SolidColorBrush(Color.Parse(Foreground)); }
-            catch { return Brushes.Black; }
+            if (TryParseForeground(Foreground, out var color))
+                return new SolidColorBrush(color);
+            return Brushes.Black;
         }
     }
+
+    /// <summary>
+    /// False when the colour text is not understood and <see cref="ForegroundBrush"/> is only
+    /// the black fallback, so a view can tell that apart from a chosen black.
+    /// </summary>
+    public bool IsForegroundValid => TryParseForeground(Foreground, out _);
 
     public FontWeight FontWeightValue => Bold ? FontWeight.Bold : FontWeight.Normal;
 
@@ -61,6 +69,10 @@
     [ObservableProperty]
     private bool _bold = true;
 
+    /// <summary>
+    /// 颜色文本，按输入原样保存。
+    /// Any form Avalonia parses, or hex digits without the leading '#'.
+    /// </summary>
     [ObservableProperty]
     private string _foreground = "#000000";
 
@@ -77,11 +89,29 @@
     }
 
     /// <summary>
+    /// Reads the colour text as written first, so named and prefixed colours keep their meaning,
+    /// and only then as hex digits that lack the '#'. Surrounding whitespace is ignored.
+    /// </summary>
+    private static bool TryParseForeground(string? text, out Color color)
+    {
+        color = default;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        var trimmed = text.Trim();
+        return Color.TryParse(trimmed, out color)
+            || Color.TryParse("#" + trimmed, out color);
+    }
+
+    /// <summary>
     /// The derived properties have no backing field, so each source change must raise their
     /// notification by hand or the bound view stays stale.
     /// </summary>
     partial void OnPreviewValueChanged(string? value) => OnPropertyChanged(nameof(DisplayName));
     partial void OnFontFamilyChanged(string value) => OnPropertyChanged(nameof(FontFamilyValue));
     partial void OnBoldChanged(bool value) => OnPropertyChanged(nameof(FontWeightValue));
-    partial void OnForegroundChanged(string value) => OnPropertyChanged(nameof(ForegroundBrush));
+    partial void OnForegroundChanged(string value)
+    {
+        OnPropertyChanged(nameof(ForegroundBrush));
+        OnPropertyChanged(nameof(IsForegroundValid));
+    }
 }
